Course details always carry every past exam and every lesson note of the course, so a long-running course gives two lists that only grow, and a screen wanting just the recent ones must trim them itself. Let the details be limited to a chosen number of the newest past exams and newest lesson notes, with the number left out of each available for a "show more" hint. The complete history must stay reachable from cached data without altering the chosen limit. Negative limits are rejected. Upcoming exams are never limited, and with no limit chosen the details stay as they are today.

The details model is filled in one place, MapToCourseDetailModel. There PastExams gets whatever GetPastExams returns and LessonNotes gets the list passed in, both complete. Neither the server path nor the cached path has any say in how much history ends up in the model. A course that has run for a long time therefore hands the view everything, and the view has no way to ask for less.

What I want is a cap on history, meaning the things that already lie behind: past exams and lesson notes. Upcoming exams are a different matter, because hiding one of those could make somebody miss it. So FutureExams keeps getting the result of GetFutureExams directly, and the cap never touches it. The same goes for teachers, students and the names, which are not history at all.

The cap can be a count or a start date. A date sounds natural, but it gives an unpredictable list length: nothing for a quiet course, dozens for a busy one. A count suits a screen better, since the view decides how many rows it has room for. It also needs no comparison on the note's TimeStamp, only the ordering that the present code already does on it.

The cap goes on the view model as a nullable HistoryLimit property. Null is the default and means everything, so whoever sets nothing gets the same lists as today. An extra parameter on GetGroupDetailsAsync or GetGroupDetailsCache is less attractive: both carry inherited documentation and so are probably declared on IGroupDetailViewModel, and a method with an additional optional parameter no longer satisfies an interface member that takes only the group id. The constructor also stays alone, because it is probably fed by dependency injection.

The new members live on the class only. Code that holds the view model through its interface cannot reach them until the interface declares them too, which is a follow-up for whichever screen adopts the limit. Nothing about the existing signatures changes in the meantime, since GetGroupDetailsCache keeps its name, its parameter and its return type even though it now delegates to a private method.

Cutting the lists silently would be a poor trade, because a view showing five exams could not tell whether five is all there is. So the model building also records how many entries it leaves out, in OmittedPastExamCount and OmittedLessonNoteCount. The tidier home for these would be CourseDetailModel itself, but that type is declared elsewhere, and I prefer to keep this feature within the view model.

Keeping the counts on the view model has a cost I accept knowingly: they describe the details built last. If a cached load and a server load overlap, the counts belong to whichever finishes later. The property comments say this. A load that finds no group builds nothing and leaves the counts alone, and a caller that receives null has no lists to put a hint under anyway.

A "show more" hint needs something behind it. Setting HistoryLimit to null and loading again would work, but it also changes every later load until somebody restores the value. GetFullGroupDetailsCache instead builds the details from the cache with no limit and leaves the property alone. It shares its body with GetGroupDetailsCache through GetCachedDetailsAsync, which takes the limit as an argument, so the two cannot drift apart. After such a load both counts are zero.

Trimming means keeping the head of a list, which is only right if the newest entries come first. GetPastExams already orders descending by Timestamp. For lesson notes the ordering sits in both loading methods, repeated after the call to GetCourseLessonNotes, whose own summary claims to sort although its body only filters. Since the limit now depends on that order, I put it inside GetCourseLessonNotes and let both loaders return its result. The filter, the sort key and the direction are the same, so the notes come out in the same sequence.

The trimming itself is one small generic helper, TakeNewest, used for both lists. With no limit, or with a list no longer than the limit, it returns the list it was given and reports zero omitted. Otherwise it returns the first entries up to the limit and reports the difference. Doing this while the model is built, after the notes are loaded, keeps the loaders ignorant of the limit and puts both counts next to the lists they describe.

Take a course with 12 past exams and 3 lesson notes. Today the model holds 12 and 3, whatever the screen wants. With HistoryLimit set to 5 it holds the 5 newest exams and all 3 notes, with OmittedPastExamCount at 7 and OmittedLessonNoteCount at 0. Loading the same course through GetFullGroupDetailsCache gives 12 and 3 again, assuming the cache holds the same data, and both counts return to 0 while HistoryLimit still reads 5.

The edges are few. A limit equal to the list length omits nothing, because the helper compares with less-or-equal. A limit of zero is legal and gives empty lists, with the full lengths as counts, which suits a view that only wants to say how much history exists. A negative limit has no sensible meaning, and Take would quietly treat it as zero while the count came out too high, so the setter throws ArgumentOutOfRangeException and the former value stays.

Timing deserves a word. GetGroupDetailsCache reads the limit when it is called, while GetGroupDetailsAsync reads it once the notes have arrived. Changing the property in the middle of a server load therefore affects that load. Within one build, both lists always use the same value, because it is passed in as a single argument. That seems enough for a setting a screen normally chooses before it loads anything.

Tests should pin down the default first: with no limit, both lists are complete and ordered newest first, and both counts are zero. Then a limit below, equal to and above the list length, on the server path and on the cached path, checking that the newest entries survive and that upcoming exams are all present. Finally, the full cached load should ignore the limit without changing it, and a negative value should throw.

@@ -19,6 +19,39 @@
     /// <inheritdoc/> 
     public ISessionService SessionService { get; }
 
+    private int? _historyLimit;
+
+    /// <summary>
+    /// The largest number of past exams, and likewise of lesson notes, to include in the course
+    /// details. The newest ones are kept. Null, the default, includes all of them.
+    /// Upcoming exams are never limited.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? HistoryLimit
+    {
+        get => _historyLimit;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The history limit cannot be negative.");
+            }
+            _historyLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// The number of past exams that the limit left out of the most recently built course details.
+    /// A load that finds no group leaves the number as it was.
+    /// </summary>
+    public int OmittedPastExamCount { get; private set; }
+
+    /// <summary>
+    /// The number of lesson notes that the limit left out of the most recently built course details.
+    /// A load that finds no group leaves the number as it was.
+    /// </summary>
+    public int OmittedLessonNoteCount { get; private set; }
+
 
     /// <inheritdoc/> 
     public GroupDetailViewModel(IGroupDetailService groupDetailService, ISessionService sessionService, ILessonNotesService lessonNotesService)
@@ -47,11 +80,28 @@
         }
         // Fetch lesson notes asynchronously
         var notes = await GetLessonNotesAsync(group.CourseID);
-        return MapToCourseDetailModel(group, notes);
-    }
-
-    /// <inheritdoc/> 
-    public async Task<CourseDetailModel> GetGroupDetailsCache(int groupId)
+        return MapToCourseDetailModel(group, notes, HistoryLimit);
+    }
+
+    /// <inheritdoc/> 
+    public Task<CourseDetailModel> GetGroupDetailsCache(int groupId)
+        => GetCachedDetailsAsync(groupId, HistoryLimit);
+
+    /// <summary>
+    /// Builds the course details from the cache with all past exams and lesson notes, whatever
+    /// <see cref="HistoryLimit"/> says. The limit itself is left unchanged.
+    /// </summary>
+    /// <param name="groupId">The ID of the group.</param>
+    /// <returns>The complete details, or null if the group is not in the cache.</returns>
+    public Task<CourseDetailModel> GetFullGroupDetailsCache(int groupId)
+        => GetCachedDetailsAsync(groupId, null);
+
+    /// <summary>
+    /// Builds the course details from the cache.
+    /// </summary>
+    /// <param name="groupId">The ID of the group.</param>
+    /// <param name="historyLimit">The limit for past exams and lesson notes, or null for all.</param>
+    private async Task<CourseDetailModel> GetCachedDetailsAsync(int groupId, int? historyLimit)
     {
         var user = SessionService.SelectedUserRole;
 
@@ -66,26 +116,33 @@
         // any server call.
         var notes = await GetLessonNotesCacheAsync(group.CourseID);
         
-        return MapToCourseDetailModel(group, notes);
-    }
-
-    /// <summary>
-    /// Maps the course group detail model to the CourseDetailModel.
+        return MapToCourseDetailModel(group, notes, historyLimit);
+    }
+
+    /// <summary>
+    /// Maps the course group detail model to the CourseDetailModel and records how many past exams
+    /// and lesson notes the limit leaves out.
     /// </summary>
     /// <param name="group"></param>
-    /// <param name="lessonNotes"></param>
+    /// <param name="lessonNotes">The lesson notes of the course, newest first.</param>
+    /// <param name="historyLimit">The limit for past exams and lesson notes, or null for all.</param>
     /// <returns></returns>
-    private CourseDetailModel MapToCourseDetailModel(CourseGroupModel group, List<LessonNote> lessonNotes)
-    {
+    private CourseDetailModel MapToCourseDetailModel(CourseGroupModel group, List<LessonNote> lessonNotes, int? historyLimit)
+    {
+        var pastExams = TakeNewest(GetPastExams(group), historyLimit, out var omittedExams);
+        var newestNotes = TakeNewest(lessonNotes, historyLimit, out var omittedNotes);
+        OmittedPastExamCount = omittedExams;
+        OmittedLessonNoteCount = omittedNotes;
+
         var model = new CourseDetailModel
         {
             GroupId = group.Id,
             CourseName = group.Name,
             CourseCodeName = $"{group.CourseCode} ({group.CourseName})",
-            PastExams = GetPastExams(group),
+            PastExams = pastExams,
             Teachers = group.Teachers,
             FutureExams = GetFutureExams(group),
-            LessonNotes = lessonNotes,
+            LessonNotes = newestNotes,
             Students = group.Students?.ToList() ?? new List<WilmaStudentModel>()
         };
 
@@ -125,6 +182,24 @@
                        .ToList() ?? new List<ExamModel>();
 
     /// <summary>
+    /// Keeps the newest items of a list, up to the limit.
+    /// </summary>
+    /// <param name="newestFirst">The items, newest first.</param>
+    /// <param name="limit">The largest number of items to keep, or null to keep all.</param>
+    /// <param name="omitted">The number of items left out.</param>
+    private static List<T> TakeNewest<T>(List<T> newestFirst, int? limit, out int omitted)
+    {
+        if (limit == null || newestFirst.Count <= limit.Value)
+        {
+            omitted = 0;
+            return newestFirst;
+        }
+
+        omitted = newestFirst.Count - limit.Value;
+        return newestFirst.Take(limit.Value).ToList();
+    }
+
+    /// <summary>
     /// Retrieves future exams for a course.
     /// </summary>
     private List<ExamModel> GetFutureExams(CourseGroupModel course)
@@ -157,12 +232,7 @@
             return await _lessonNoteService.ListOfLessonNotesAsync(user);
         }).ConfigureAwait(false);
 
-        // Retrieve and filter notes
-        var notes = GetCourseLessonNotes(lessonNotes, courseID)
-                    .OrderByDescending(e => e.TimeStamp)
-                    .ToList();
-
-        return notes;
+        return GetCourseLessonNotes(lessonNotes, courseID);
     }
 
     /// <summary>
@@ -174,19 +244,17 @@
         var user = SessionService.SelectedUserRole;
         var lessonNotes = await _lessonNoteService.ListFromCache(user).ConfigureAwait(false);
 
-        // Retrieve and filter notes
-        var notes = GetCourseLessonNotes(lessonNotes, courseID)
-                    .OrderByDescending(e => e.TimeStamp)
-                    .ToList();
-
-        return notes;
-    }
-
-    /// <summary>
-    /// Retrieves and sorts lesson notes for a specific course.
+        return GetCourseLessonNotes(lessonNotes, courseID);
+    }
+
+    /// <summary>
+    /// Retrieves the lesson notes for a specific course, newest first. The history limit keeps the
+    /// start of this list, so it relies on the order.
     /// </summary>
     /// <param name="lessonNoteLists">All lesson notes.</param>
     /// <param name="courseId">The course ID to filter by.</param>
     private List<LessonNote> GetCourseLessonNotes(LessonNoteList lessonNoteLists, int courseId)
-    => lessonNoteLists.Observations?.Where(x => x.CourseId == courseId).ToList() ?? new();
+        => lessonNoteLists.Observations?.Where(x => x.CourseId == courseId)
+                       .OrderByDescending(e => e.TimeStamp)
+                       .ToList() ?? new();
 }
